Today an element can only keep its aspect ratio by following either the screen's height or its width. On screens whose shape differs from the 2600×1460 design, that can push an element off screen. The other choice is FitToScreen, which stretches it. I want two aspect-keeping constraint modes. One always fits the design area inside the screen. The other always fills the screen. Either should work without choosing an axis per device.

Awake derives one scale factor per axis from the constrain setting. Height uses Screen.height / defaultHeight for both axes. Width uses Screen.width / defaultWidth for both. FitToScreen uses each ratio on its own axis, which distorts the element whenever the screen aspect is not 2600:1460. None leaves both factors at 1.

A designer who wants an undistorted element must guess which axis is the limiting one on the target device. If the guess is wrong, the element grows past the screen on the other axis. The code already computes both ratios in the FitToScreen case, so the information is there. It just isn't combined into an aspect-preserving choice.

I will add two values to ScreenConstraints. FitInside takes the smaller of the two ratios for both axes. Cover takes the larger. These are the usual "contain" and "cover" behaviours, and both follow directly from the two ratios the switch already builds. The new values go after Height at the end of the enum, not next to FitToScreen. Unity probably serialises enum fields as their integer value, so inserting them earlier would silently change the mode of elements already set up in scenes. Appending keeps None, FitToScreen, Width and Height at 0 to 3.

Each new case sets width from Mathf.Min or Mathf.Max of the two float ratios and copies it into height, the same way the Height and Width cases do. Everything after the switch stays as it is:
- offsetScale is still added as a percentage on top.
- The localScale, cSizePx, itemWidth and itemHeight rounding is unchanged.
- Anchoring and _initScale are unchanged.
No other part of the class needs to change. Existing callers set None and FitToScreen and keep their current results.

Take a 1300×1460 screen. The width ratio is 0.5 and the height ratio is 1.
- Height today gives 1.0 on both axes. An element designed at full design width then spans twice the screen width.
- FitInside gives 0.5 on both axes, so itemWidth 200 becomes 100 pixels.
- Cover gives 1.0, matching Height here.

On a 2600×730 screen the width ratio is 1 and the height ratio is 0.5.
- FitInside gives 0.5.
- Cover gives 1.0, whereas Height would give 0.5.

When the screen has exactly the design aspect, both ratios are equal, so all four aspect-related modes agree.

A test should cover three things. First, on a portrait-like screen, FitInside yields the width ratio on both axes and Cover yields the height ratio. Second, offsetScale still enlarges the chosen factor; for example, 50 turns 0.5 into 0.75. Third, the numeric values of the existing enum members are unchanged.

@@ -15,6 +15,12 @@
 		FitToScreen,
 		Width,
 		Height,
+		// Keeps the aspect and uses the smaller of the width and height ratios, so the design
+		// area always fits inside the screen.
+		FitInside,
+		// Keeps the aspect and uses the larger of the width and height ratios, so the design
+		// area always fills the screen and may overflow on one axis.
+		Cover,
 	}
 
 	public enum ScreenPosition : int
@@ -179,6 +185,19 @@
 			width = (float)Screen.width / (float)defaultWidth;
 			height = (float)Screen.height / (float)defaultHeight;
 			break;
+
+		// FitInside keeps the aspect with the limiting ratio: a 1300x1460 screen gives
+		// min(0.5, 1) = 0.5 on x and y.
+		case ScreenConstraints.FitInside:
+			width = Mathf.Min ((float)Screen.width / (float)defaultWidth, (float)Screen.height / (float)defaultHeight);
+			height = width;
+			break;
+
+		// Cover keeps the aspect with the larger ratio: the same screen gives max(0.5, 1) = 1.
+		case ScreenConstraints.Cover:
+			width = Mathf.Max ((float)Screen.width / (float)defaultWidth, (float)Screen.height / (float)defaultHeight);
+			height = width;
+			break;
 		}
 
 		// Example: a factor of 0.5 with offsetScale 10 becomes 0.55.
